The controls of a single effect in RP350PresetPane are declared far apart. The type selectors and enable buttons sit in one mixed list, while the knobs they belong with come much later, and the amp, LFO, pedal and rec controls are split the same way. Anyone working on one effect has to search the whole declaration to find its parts. Please arrange the declarations so each effect or function can be read, and folded, in one place, with comments that match. Names, types, access and the pane's behaviour must stay exactly as they are.

This part of the class declares state and nothing else, so its whole job is to tell a reader which controls exist and which of them belong together. It does the first well and the second badly. The Designer Controls region opens with a list that jumps from an amp selector to a mod selector, then to wah, reverb and delay, in no order that follows the effects. The knobs for those same effects are declared well below that region.

Amp A is the clearest example. Today _ampACombo and _cabACombo open the list, _ampAEnableBtn comes several effects later, and _eqAEnableBtn stands after panel1. After that, _eqATypeCmb sits between _recCtrlBtn and _modPrePostBtn, and _ampCabEqAPanel follows smoothLabel7. The eight amp A knobs come later still, after the rec knobs. Someone who wants to know what amp A consists of has to gather it from six separate spots.

The existing comments show the strain. The one over _ampCabEqPagedPanel has to explain that the A controls are declared at _ampACombo..._eqATypeCmb and the B controls here. The one over the knobs has to warn that LFO 2 is listed before LFO 1. When comments have to give directions between declarations, the order of the declarations is the thing to fix.

I therefore want one block per effect or function, holding its selectors, switches, panels and knobs, with a region around each so it can be folded. For amp A the result is one unbroken run: _ampCabEqAPanel, _ampACombo, _cabACombo, _ampAEnableBtn, _eqAEnableBtn, _eqATypeCmb, then the knobs from _ampAPresencePot on. Amp B follows in the same order, so the two halves can be compared line against line.

Delay is the simpler example. At present _delayTypeCmb and _delayEnableBtn are in the opening list, between a reverb selector and a mod button, and delayPagedParams comes only after the last stomp knob. Afterwards the selector and the button stand directly above delayPagedParams. Stomp, gate, comp and reverb get the same treatment, and mod takes three fields with it because _modPrePostBtn belongs there too.

Wah needs a little care. It has no PagedParamPanel, and the comment on _wahPagedParams says so. I put _wahCombo and _wahEnableBtn above that comment, so it still describes the field right below it. The shared description at the head of the stomp group does change: it says a PagedParamPanel comes first, which stops being true once a selector and a button lead each group. The new wording gives the new order and names wah as the exception.

The LFO controls are split in a similar way. _lfo1AssignmentCmb sits between the amp toggle button and the amp B panel, _lfo2AssignmentCmb follows the two group panels, and the knobs are declared elsewhere. I put the paging container and the radio buttons first and then give each LFO its own run of panel, selector and four knobs, with LFO 1 ahead of LFO 2. The comment on lfoPagedPanel says the two group panels follow it directly, so that sentence has to be rewritten.

I considered gathering each effect into a small nested class or an array of knobs. That would make the grouping part of the type system, but every private name here is probably used by the construction code in the other part of this class, and each of those uses would have to change. Joining several knobs into one declaration statement would shorten the text but leave the selectors as far away as before. Moving whole declarations fixes the actual fault and leaves every name alone.

Not everything should move. _myCombo has a name that ties it to no effect, so it stays in the designer list, as do the pickup buttons, the preset level controls and the numbered labels. The signal flow buttons could each go with an effect, but they follow signalFlowPanel and form a set of their own, so they stay together in their own region. The opening comment should say this, because a reader could fairly expect to find _delaySigFlowBtn beside the delay controls.

The Param references and the two configuration flags near the end also stay put. They are state that code reads and writes, not controls, and the InternalVariables region already separates most of them. Mixing them into the control blocks would blur a distinction that the opening comment draws. minMaxEnableManger stays after the mod group, outside any region, so its comment calling it the last control field remains true.

On behaviour, the point to settle is whether the order of declarations can matter. None of the moved fields has an initializer, so no initialization order can change, and each one still starts as null. No modifier changes either: the moved fields are all private, and the four protected transforms keep their place. RP350PresetView creates the pane through the constructor that takes a preset and a device, and neither that call nor the constructor without arguments depends on field order.

Two indirect effects remain. Code that lists the fields by reflection and relies on their order would see a different sequence, though that order was never something to rely on. The Forms designer may also place a newly added control's declaration wherever it likes, so a new control might first appear outside its block and need moving by hand. I expect that is already the case for the knobs, but it should be checked once by opening the pane in the designer.

The mechanical risk is losing or duplicating a declaration. A duplicate fails to compile at once. A lost field fails too if anything uses it, but an unused one would vanish without a word. A useful check is to compare the field names, types and access of RP350PresetPane, sorted by name, before and after; the two lists should be identical. The regions need balancing as well, since each new block closes the one before it, and the mod block has to close ahead of minMaxEnableManger.

For indentation I follow the lines next to each block, tabs in some places and spaces in others, instead of normalising the whole declaration. Converting it would touch hundreds of lines that have nothing to do with grouping and would hide the moves from a reviewer. The comments that come along keep their wording wherever it is still accurate, and the rest are rewritten to fit the order they now describe.

@@ -1,9 +1,12 @@
 /*
  * Declares the state of the RP350PresetPane control, a partial Windows Forms control derived from
  * ParamGroupControl, and holds only fields: no constructor, method or event handler appears here.
- * The fields fall into three kinds: Forms designer controls in a region, a long run of knob,
- * combo, button and panel references, and a few internal references to an RP350Preset, an
- * RP350Device and Param objects. Apart from the constant and the two bool flags, no field has an
+ * Controls that belong to the pane as a whole are in the Designer Controls region. The controls of
+ * each effect or function stand together in a region of their own, which holds its selectors,
+ * switches, panels and knobs. The signal flow buttons are the exception: they are declared with
+ * the signal flow panel and not with their effects. A few helper fields stand between the regions,
+ * and the internal references to an RP350Preset, an RP350Device and Param objects come near the
+ * end. Apart from the constant and the two bool flags, no field has an
  * initializer. Each reference is therefore null until something assigns it, and any code that uses
  * one must run after that assignment.
  */
@@ -36,30 +39,12 @@
 		/// The designer fields below are plain references with no initializers, so each stays null
 		/// until the control tree that owns it is built and assigned.
 		/// </summary>
-		private ParamCombo _ampACombo;
-		private ParamCombo _cabACombo;
-		private ParamCombo _modTypeCombo;
-		private ParamCombo _wahCombo;
-		private ParamButton _wahEnableBtn;
 		private ParamCombo _myCombo;
-		private ParamCombo _reverbTypeCmb;
-		private ParamCombo _delayTypeCmb;
-		private ParamButton _delayEnableBtn;
-		private ParamButton _modEnableBtn;
-		private ParamButton _ampAEnableBtn;
-		private ParamCombo _compTypeCmb;
-		private ParamCombo _gateTypeCombo;
-		private ParamCombo _stompTypeCmb;
-		private ParamButton _stompEnableBtn;
 		/// <summary>
 		/// Plain System.Windows.Forms Panel, unlike most fields here, which use the Valvavel
 		/// control types.
 		/// </summary>
 		private Panel panel1;
-        private ParamButton _eqAEnableBtn;
-        private ParamButton _reverbEnableBtn;
-		private ParamButton _compEnableBtn;
-		private ParamButton _gateEnableBtn;
 		private ParamButton _pickupTypeBtn;
 		private ParamButton _pickupEnableBtn;
 		/// <summary>
@@ -69,16 +54,9 @@
 		private SmoothLabel presetLevelLable;
         private ParamSlider _presetLevelSlider;
 		private ParamValLabel _presetLevelValLabel;
-		private ParamButton _pedalLinkConfigBtn;
-		private ParamCombo _expPedalAssignmentCmb;
-		private Panel expressionPedalConfigPanel;
 		private ParamValLabel _effectLvlLabel;
-        private Panel recLevelPanel;
 		private SmoothLabel smoothLabel2;
 		private SmoothLabel smoothLabel3;
-		private ParamButton _recCtrlBtn;
-        private ParamCombo _eqATypeCmb;
-		private ParamButton _modPrePostBtn;
 		private EditLabel _presetEditLabel;
 		private SmoothLabel smoothLabel1;
         private ParamPot _effectLevelPot;
@@ -86,37 +64,6 @@
 		private SmoothLabel smoothLabel5;
 		private SmoothLabel smoothLabel6;
 		private SmoothLabel smoothLabel7;
-		/// <summary>
-		/// A PagedParamPanel followed by two ParamGroupPanel fields, one with A names and one with
-		/// B names. Each has its own amp, cab and eq controls, declared at _ampACombo..._eqATypeCmb
-		/// for A and here for B.
-		/// </summary>
-		private PagedParamPanel _ampCabEqPagedPanel;
-		private ParamGroupPanel _ampCabEqAPanel;
-		private ParamButton _ampCabEqToggleBtn;
-		private ParamCombo _lfo1AssignmentCmb;
-		private ParamGroupPanel _ampCabEqBPanel;
-		private ParamCombo _ampBCombo;
-		private ParamCombo _cabBCombo;
-		private ParamButton _ampBEnableBtn;
-		private ParamButton _eqBEnableBtn;
-		private ParamCombo _eqBTypeCmb;
-        /// <summary>
-        /// Paging container of the PagedParamContainerPanel type, which differs from the
-        /// PagedParamPanel type used for the amp, stomp, delay, gate, comp, reverb and mod groups.
-        /// It is followed by two ParamGroupPanel fields, one for each LFO.
-        /// </summary>
-        private PagedParamContainerPanel lfoPagedPanel;
-        private ParamGroupPanel lfo1PagedParams;
-        private ParamGroupPanel lfo2PagedParams;
-        private ParamCombo _lfo2AssignmentCmb;
-		/// <summary>
-		/// These two buttons are SkinnedButton, not ParamButton, and are declared next to a
-		/// RadioButtonGroup. These declarations alone do not show how the three are linked.
-		/// </summary>
-		private SkinnedButton _lfo1RadioBtn;
-		private SkinnedButton _lfo2RadioBtn;
-		private RadioButtonGroup radioButtonGroup1;
 		private SmoothLabel smoothLabel8;
 		private PictureBox pictureBox1;
 		private PictureBox pictureBox2;
@@ -134,26 +81,80 @@
 		protected GammaTransform _hotTransform;
 		protected MatrixColorTransform _redBtnFocusTransform;
 		protected OverlayTransform _btnFocusTransform;
-        /// <summary>
-        /// From here on, the knob-style controls are ParamKnobPotLabel fields declared outside the
-        /// designer region. The LFO 2 set is listed before the LFO 1 set.
-        /// </summary>
-        private ParamKnobPotLabel _lfo2MaxPot;
-        private ParamKnobPotLabel _lfo2SpeedPot;
-        private ParamKnobPotLabel _lfo2WaveformPot;
-        private ParamKnobPotLabel _lfo2MinPot;
+
+		#region LFO
+		/// <summary>
+		/// Paging container of the PagedParamContainerPanel type, which differs from the
+		/// PagedParamPanel type used for the amp, stomp, delay, gate, comp, reverb and mod groups.
+		/// The radio buttons follow it, and then one run of fields for each LFO.
+		/// </summary>
+		private PagedParamContainerPanel lfoPagedPanel;
+		/// <summary>
+		/// These two buttons are SkinnedButton, not ParamButton, and are declared next to a
+		/// RadioButtonGroup. These declarations alone do not show how the three are linked.
+		/// </summary>
+		private SkinnedButton _lfo1RadioBtn;
+		private SkinnedButton _lfo2RadioBtn;
+		private RadioButtonGroup radioButtonGroup1;
+		/// <summary>
+		/// LFO 1: its panel, its assignment selector and its four knobs.
+		/// </summary>
+		private ParamGroupPanel lfo1PagedParams;
+		private ParamCombo _lfo1AssignmentCmb;
 		private ParamKnobPotLabel _lfo1MaxPot;
-        private ParamKnobPotLabel _lfo1SpeedPot;
+		private ParamKnobPotLabel _lfo1SpeedPot;
 		private ParamKnobPotLabel _lfo1WaveformPot;
 		private ParamKnobPotLabel _lfo1MinPot;
+		/// <summary>
+		/// LFO 2: the same fields in the same order as LFO 1.
+		/// </summary>
+		private ParamGroupPanel lfo2PagedParams;
+		private ParamCombo _lfo2AssignmentCmb;
+		private ParamKnobPotLabel _lfo2MaxPot;
+		private ParamKnobPotLabel _lfo2SpeedPot;
+		private ParamKnobPotLabel _lfo2WaveformPot;
+		private ParamKnobPotLabel _lfo2MinPot;
+		#endregion
+
+		#region Expression Pedal
+		/// <summary>
+		/// Button, selector and panel of the expression pedal, then its minimum and maximum knobs.
+		/// </summary>
+		private ParamButton _pedalLinkConfigBtn;
+		private ParamCombo _expPedalAssignmentCmb;
+		private Panel expressionPedalConfigPanel;
 		private ParamKnobPotLabel _pedalLinkMinPot;
 		private ParamKnobPotLabel _pedalLinkMaxPot;
+		#endregion
+
+		#region Rec Level
+		/// <summary>
+		/// Button and panel of the rec level group, then its two knobs.
+		/// </summary>
+		private ParamButton _recCtrlBtn;
+		private Panel recLevelPanel;
 		private ParamKnobPotLabel _recPlaybackMixPot;
 		private ParamKnobPotLabel _gRecSendPot;
-		/// <summary>
-		/// The amp A knobs and the amp B knobs below them mirror each other one for one: presence,
+		#endregion
+
+		#region Amp, Cab and EQ
+		/// <summary>
+		/// The PagedParamPanel and toggle button come first. Two runs of fields follow, one with A
+		/// names and one with B names, each starting with its own ParamGroupPanel.
+		/// </summary>
+		private PagedParamPanel _ampCabEqPagedPanel;
+		private ParamButton _ampCabEqToggleBtn;
+		/// <summary>
+		/// The A fields and the B fields below them mirror each other one for one: panel, amp and
+		/// cab selectors, amp and eq enable buttons and eq selector, then the knobs for presence,
 		/// gain, level, mid frequency, mid range, treble, bass and treble frequency.
 		/// </summary>
+		private ParamGroupPanel _ampCabEqAPanel;
+		private ParamCombo _ampACombo;
+		private ParamCombo _cabACombo;
+		private ParamButton _ampAEnableBtn;
+		private ParamButton _eqAEnableBtn;
+		private ParamCombo _eqATypeCmb;
 		private ParamKnobPotLabel _ampAPresencePot;
 		private ParamKnobPotLabel _ampAGainPot;
 		private ParamKnobPotLabel _ampALevelPot;
@@ -162,6 +163,15 @@
 		private ParamKnobPotLabel _ampATreblePot;
 		private ParamKnobPotLabel _ampABassPot;
 		private ParamKnobPotLabel _ampATrebFreqPot;
+		/// <summary>
+		/// The B fields start here, in the same order as the A fields above.
+		/// </summary>
+		private ParamGroupPanel _ampCabEqBPanel;
+		private ParamCombo _ampBCombo;
+		private ParamCombo _cabBCombo;
+		private ParamButton _ampBEnableBtn;
+		private ParamButton _eqBEnableBtn;
+		private ParamCombo _eqBTypeCmb;
 		private ParamKnobPotLabel _ampBPresncePot;
 		private ParamKnobPotLabel _ampBGainPot;
 		private ParamKnobPotLabel _ampBLevelPot;
@@ -170,12 +180,18 @@
 		private ParamKnobPotLabel _ampBTreblePot;
 		private ParamKnobPotLabel _ampBBassPot;
 		private ParamKnobPotLabel _ampBTrebFreqPot;
+		#endregion
+
+		#region Library Selectors
 		/// <summary>
 		/// Both library selectors use CustomLibraryCombo, a different type from the ParamCombo used
 		/// for the other selectors.
 		/// </summary>
 		private CustomLibraryCombo _FXLibCmb;
 		private CustomLibraryCombo _toneLibCmb;
+		#endregion
+
+		#region Signal Flow
 		/// <summary>
 		/// A SigFlowChainContainer followed by ten ParamButton fields, one for each of pickup, wah,
 		/// comp, stomp, amp, eq, gate, mod, delay and reverb. _eqSigChain follows a different
@@ -192,11 +208,17 @@
 		private ParamButton _compSigFlowBtn;
 		private ParamButton _wahSigFlowBtn;
 		private ParamButton _pickupSigFlowBtn;
-		/// <summary>
-		/// Each effect group from here on is declared in the same order. First comes one
-		/// PagedParamPanel, then a run of CenteredLayoutPanel fields, each followed by the
-		/// ParamKnobPotLabel fields declared with it.
-		/// </summary>
+		#endregion
+
+		#region Stomp
+		/// <summary>
+		/// Each effect group from here on is declared in the same order. First come its type
+		/// selector and enable button, then one PagedParamPanel, then a run of CenteredLayoutPanel
+		/// fields, each followed by the ParamKnobPotLabel fields declared with it. The wah group
+		/// differs only in having no PagedParamPanel, and the mod group has one more button.
+		/// </summary>
+		private ParamCombo _stompTypeCmb;
+		private ParamButton _stompEnableBtn;
 		private PagedParamPanel stompPagedParams;
 		private CenteredLayoutPanel stompScreamerPagedPanel;
 		private ParamKnobPotLabel _stompScreamerLevelPot;
@@ -269,6 +291,11 @@
         private ParamKnobPotLabel _stompBigMPVolPot;
         private ParamKnobPotLabel _stompBigMPTonePot;
         private ParamKnobPotLabel _stompBigMPSusPot;
+        #endregion
+
+        #region Delay
+        private ParamCombo _delayTypeCmb;
+        private ParamButton _delayEnableBtn;
         /// <summary>
         /// Delay group: seven CenteredLayoutPanel fields follow this PagedParamPanel, each with its
         /// own knob fields.
@@ -309,6 +336,11 @@
         private ParamKnobPotLabel _delayEchoplexVolumePot;
         private ParamKnobPotLabel _delayEchoplexRepeatsPot;
         private ParamKnobPotLabel _delayEchoplexTimePot;
+        #endregion
+
+        #region Gate
+        private ParamCombo _gateTypeCombo;
+        private ParamButton _gateEnableBtn;
         /// <summary>
         /// Gate group: this PagedParamPanel is followed by two CenteredLayoutPanel fields.
         /// gatePagedPanel is a CenteredLayoutPanel despite its name.
@@ -324,6 +356,11 @@
         private ParamKnobPotLabel _swellAttnPot;
         private ParamKnobPotLabel _swellRelPot;
         private ParamKnobPotLabel _swellAttackPot;
+		#endregion
+
+		#region Wah
+		private ParamCombo _wahCombo;
+		private ParamButton _wahEnableBtn;
 		/// <summary>
 		/// Despite its name, _wahPagedParams is a CenteredLayoutPanel. The wah controls have no
 		/// PagedParamPanel field, unlike the stomp, delay, gate, comp, reverb and mod groups.
@@ -332,6 +369,11 @@
         private ParamKnobPotLabel _wahLevelPot;
         private ParamKnobPotLabel _wahMaxPot;
         private ParamKnobPotLabel _wahMinPot;
+        #endregion
+
+        #region Compressor
+        private ParamCombo _compTypeCmb;
+        private ParamButton _compEnableBtn;
         /// <summary>
         /// Compressor group: this PagedParamPanel is followed by three CenteredLayoutPanel fields.
         /// Their names end in either "Compressor" or "Page" rather than "PagedPanel".
@@ -349,6 +391,11 @@
         private CenteredLayoutPanel _dynaCompPage;
         private ParamKnobPotLabel _dynaCompOutputCtrl;
         private ParamKnobPotLabel _dynaCompSensitivityCtrl;
+        #endregion
+
+        #region Reverb
+        private ParamCombo _reverbTypeCmb;
+        private ParamButton _reverbEnableBtn;
         /// <summary>
         /// Reverb group: six CenteredLayoutPanel fields follow. One has a single level knob, and
         /// the other five each have four knobs.
@@ -381,6 +428,12 @@
         private ParamKnobPotLabel _reverbEMTLivelinessPot;
         private ParamKnobPotLabel _reverbEMTDecayPot;
         private ParamKnobPotLabel _reverbEMTPredelayPot;
+        #endregion
+
+        #region Mod
+        private ParamCombo _modTypeCombo;
+        private ParamButton _modEnableBtn;
+        private ParamButton _modPrePostBtn;
         /// <summary>
         /// The mod group is the largest: every CenteredLayoutPanel field from here down to
         /// _modOctaverPagedPanel follows this one PagedParamPanel.
@@ -519,6 +572,8 @@
         private ParamKnobPotLabel _modOctaverDryLevelPot;
         private ParamKnobPotLabel _modOctaverOctave2Pot;
         private ParamKnobPotLabel _modOctaverOctave1Pot;
+        #endregion
+
         /// <summary>
         /// The last control field, of type AssignMinMaxEnableManager. It is declared without an
         /// initializer, like the others, and its name is used as it stands.
